A player setup slot whose index the menu does not cater for fails silently: it gets no screen position of its own, and on leaving it may never tell its owner. Both cases should leave a diagnostic warning naming the slot, so misconfigured player counts are easy to trace.

The slot index decides two things here, and each is a run of separate tests with nothing for the unmatched case. In the constructor, 0 puts the group at (-410, -60) and 1 at (-170, -60); any other index quietly keeps the default position. On the way out through menu_back, indices 0 to 3 each send their own controller_left_ action to the owner, and any other index sends nothing. The slot still disables control, then locks and drops its controller, so the owner probably goes on counting a player who has left. The menu builds its slots in a loop over an array sized by NumPlayers, so raising that number is enough to reach either case.

I make each run of tests an else-if chain with a final branch that writes a trace warning. A separate range check beside the existing tests would also work, but it would repeat the handled indices and could drift when someone adds a position for slot 2. Since index does not change between the tests, chaining them picks the same single match as today. Throwing is too strong, because a slot at the default position still works. Building the action name from the index would send the owner names it may not handle, which is a behaviour change and not a diagnostic.

With index 1, both versions place the group at (-170, -60), send controller_left_1 and stay quiet. With index 2, the position is still the default, but construction now warns about slot 2; leaving sends controller_left_2 with no warning. With index 4, the present code says nothing at either point, while the new code warns once at construction and once on each leave, and the owner still receives no action. A negative index falls into the same final branches.

I use Trace and not Debug so that the warnings can also appear in release builds, provided the project defines TRACE there, which still has to be checked. I qualify the name in full because these are the only two uses. A test should attach a trace listener and pin down that slots 0 and 1 produce no warning, that slot 2 warns only at construction, and that slot 4 warns in both places with its number in the text.

@@ -63,9 +63,12 @@
 			// the group's default position.
 			if (index == 0) {
 				group.Position = new Vector2 (-410, -60);
-			}
-			if (index == 1) {
+			} else if (index == 1) {
 				group.Position = new Vector2 (-170, -60);
+			} else {
+				// Several such slots would be drawn on top of each other.
+				System.Diagnostics.Trace.TraceWarning (
+					"UIPlayerSetupMenu: slot {0} has no screen position, using the default", index);
 			}
 			// Traversal is vertical over the two figures added below, female first.
 			this.traversionAxis = TraversionAxis.Vertical;
@@ -139,17 +142,23 @@
                 {
                     owner.ProcessAction("controller_left_0");
                 }
-                if (index == 1)
+                else if (index == 1)
                 {
                     owner.ProcessAction("controller_left_1");
                 }
-                if (index == 2)
+                else if (index == 2)
                 {
                     owner.ProcessAction("controller_left_2");
                 }
-                if (index == 3)
+                else if (index == 3)
                 {
                     owner.ProcessAction("controller_left_3");
+                }
+                else
+                {
+                    // The controller is still dropped below, but the owner never hears of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UIPlayerSetupMenu: slot {0} was left without notifying the owner", index);
                 }
                 ControlEnabled = false;
                 // The controller is locked before the reference is cleared; after this, Update's
